The loading screen stays up only as long as the load itself takes. When the target scene loads quickly, the screen appears for a moment and disappears, the progress image jumps almost straight to full, and nobody can take in what is shown. Scene authors need an optional minimum display time in seconds, set per loading scene. With it set, the target must not start, nor the button prompt appear, before that time has passed, and the image should fill steadily meanwhile. Scenes that leave it unset must behave exactly as they do now.

The loading loop in doLoadScene has one exit condition: it runs while loadOperation.progress is below 0.9. Nothing in it asks how long the screen has been visible, so the length of its stay is purely a result of how big the target scene is and how fast the machine reads it. On a small scene or a warm disk cache the loop may turn only a few times, or not at all if progress is already at 0.9 when it is first checked.

The progress image suffers from the same cause. Its fill is loadOperation.progress divided by 0.9, so it moves only as finely as the load reports. A quick load gives it one or two values and then the loop is over. What the player sees is a flash of a screen with a bar that snaps, which looks like a glitch rather than a transition.

I want a setting in seconds on the component, next to startImmediately, because that is where a scene author already decides how this screen behaves. Its default has to be zero, and zero has to mean what happens today. The menu code that builds this component fills in only loadingText and loadingProgressImage, so it leaves any new field at its default and must keep getting the present behaviour.

The simplest approach would be a fixed pause once the load is done. I reject it for two reasons. It would add the full pause to slow loads that have already kept the screen up long enough, and it would leave a full, motionless bar for the whole pause. A minimum should overlap with the load, so the screen lasts for whichever of the two takes longer.

So the time check belongs in the same loop condition as the load check, and the fill should be the smaller of two shares: how much is loaded, and how much of the minimum time has passed. Both only grow while the loop runs, so their minimum never moves the bar backwards. It also cannot reach 1 inside the loop, since at least one of the shares is still below 1 whenever the loop is running. The bar therefore stays truthful on a slow load, where the load share is the limit, and moves evenly on a fast one, where the clock is.

Take a minimum of 3 seconds and a load that reaches 0.9 after half a second. Today the loop ends there and the screen moves on. With the new condition the loop carries on: at 0.5 seconds the load share is 1 and the time share is about 0.17, so the fill is about 0.17; at 1.5 seconds it is 0.5; at 3 seconds the time share is 1 and the loop ends. Now take the same minimum with a slow load that stands at 0.45 after 4 seconds. The time share is already clamped to 1, the load share is 0.5, and the fill is 0.5, exactly what the present division gives. No extra waiting is added once that load reaches 0.9.

With the setting at zero the time share is a constant 1. The loop condition then reduces to the load check, and the smaller of progress / 0.9 and 1 is just progress / 0.9, because progress is below 0.9 inside the loop. Treating negative values the same way as zero avoids dividing by zero and keeps a mistyped negative number from producing a strange fill.

For the clock I use Time.unscaledTime, recorded in Start just before the coroutine begins. Scaled time would be wrong here: a game that pauses by setting the time scale to 0 and then opens a loading screen would never see the minimum pass, and the screen would hang. Reading a timestamp and subtracting is also simpler than adding up frame deltas, and it needs no state beyond one private field. The wait is checked once per frame, so the real stay can run over the minimum by up to a frame, which nobody will notice.

The minimum applies whether or not startImmediately is set. One could argue that a screen that waits for a button needs no minimum, but a button still held from the previous menu could probably satisfy that wait at once and bring the flash back. Keeping the check in the loading loop covers both modes with one rule, and authors who want the prompt early simply leave the setting at zero.

The value 0.9 would now be needed both for the readiness check and for the fill, so I give it a name and move the explanation of Unity's limit to it. The comment above the loop has to change as well, because it describes the division there and says nothing of time, and the summary at the top of the class should mention the minimum.

A test should pin three things: with the minimum unset, the fill values and the moment the loop ends match the load alone; with a minimum longer than the load, activation is not allowed before that time and the fill rises in between; with a minimum shorter than the load, no delay is added. Running the second case with the time scale at 0 is worthwhile, since that is where a wrong choice of clock would show.

@@ -1,9 +1,10 @@
 /*
  * Drives a loading scene whose name is the target scene's name plus " loading". It first disables
  * any current mouse steering and unloads a lingering game-over scene. It then loads the target
- * additively with activation held back and fills a progress image, optionally waiting for any
- * button. Finally it activates the target, makes it the active scene and unloads the loading
- * scene.
+ * additively with activation held back and fills a progress image. An optional minimum display
+ * time keeps the screen up, and the image filling, when the load finishes sooner. It can then
+ * wait for any button. Finally it activates the target, makes it the active scene and unloads
+ * the loading scene.
  */
 using System;
 using System.Collections;
@@ -18,15 +19,29 @@
 	public class LoadingScreenLogic : BaseSceneLogic
 	{
 		private static readonly string loadingSuffix = " loading";
+		/// <summary>
+		/// While allowSceneActivation is false, Unity's load progress stops at this value, so it
+		/// stands for a finished load.
+		/// </summary>
+		private const float loadedProgress = 0.9f;
 		public Text loadingText;
 		public Image loadingProgressImage;
 		public bool startImmediately;
+		/// <summary>
+		/// Shortest time in seconds, counted from Start, before the target scene may start or the
+		/// button prompt appears. With 0 or less, only the load itself is waited for.
+		/// </summary>
+		public float minimumDisplaySeconds;
 		/// <summary>
 		/// Static, so the value survives across instances; if no loaded scene contains the suffix,
 		/// the name found on an earlier run is reused.
 		/// </summary>
 		private static string currentSceneName;
 		private string sceneToLoadName;
+		/// <summary>
+		/// Unscaled time at which this screen started; minimumDisplaySeconds counts from here.
+		/// </summary>
+		private float displayStartTime;
 
 		void Start()
 		{
@@ -41,6 +56,9 @@
 				SceneManager.UnloadSceneAsync(RootLogic.GameOverScene);
 			}
 			sceneToLoadName = sceneToLoad();
+			// Unscaled time, so that a paused or slowed time scale cannot stretch the minimum
+			// display time.
+			displayStartTime = Time.unscaledTime;
 			StartCoroutine(doLoadScene());
 		}
 
@@ -71,11 +89,11 @@
 			RootLogic.Instance.CurrentMissionName = sceneToLoadName;
 			var loadOperation = SceneManager.LoadSceneAsync(sceneToLoadName, LoadSceneMode.Additive);
 			loadOperation.allowSceneActivation = false;
-			// While allowSceneActivation is false, Unity's load progress stops at 0.9. Dividing by
-			// 0.9 spreads loading over the full 0 to 1 fill, and waiting for 1 would never end.
-			while (loadOperation.progress < 0.9f)
+			// The load and the minimum display time run side by side, so the screen stays up for
+			// whichever takes longer. Waiting for a load progress of 1 would never end.
+			while (!readyToStart(loadOperation))
 			{
-				loadingProgressImage.fillAmount = loadOperation.progress / 0.9f;
+				loadingProgressImage.fillAmount = progressFill(loadOperation);
 				yield return new WaitForEndOfFrame();
 			}
 
@@ -95,6 +113,37 @@
 			loadOperation.allowSceneActivation = true;
 		}
 
+		/// <summary>
+		/// Whether the target is loaded up to its activation and the minimum display time is over.
+		/// </summary>
+		private bool readyToStart(AsyncOperation loadOperation)
+		{
+			return loadOperation.progress >= loadedProgress && displayTimeShare() >= 1;
+		}
+
+		/// <summary>
+		/// Fill for the progress image, from 0 to 1: the loaded share or the passed share of the
+		/// minimum display time, whichever is smaller.
+		/// </summary>
+		private float progressFill(AsyncOperation loadOperation)
+		{
+			return Mathf.Min(loadOperation.progress / loadedProgress, displayTimeShare());
+		}
+
+		/// <summary>
+		/// Share of the minimum display time that has passed, from 0 to 1. Always 1 if no minimum
+		/// is set.
+		/// </summary>
+		private float displayTimeShare()
+		{
+			if (minimumDisplaySeconds <= 0)
+			{
+				return 1;
+			}
+
+			return Mathf.Clamp01((Time.unscaledTime - displayStartTime) / minimumDisplaySeconds);
+		}
+
 		private void OnSceneLoaded(AsyncOperation operation)
 		{
 			operation.completed -= OnSceneLoaded;
